This effect has no notion of which part of the trip is under way, so its end paths can fire at the wrong time. An end request while the player is still being taken to the other level starts the return in parallel with the outgoing transition. The distance check may compare a town position against the new level's distance. A second end request during the return can start a second return. A cancel during the return stops it halfway and leaves the player stranded. Every request should behave sensibly whatever the phase.

Today the effect is a chain of coroutines with no record of where it stands. DoStartEffect starts StartRoutine. EndEffect starts EndRoutine unconditionally. CancelEffect restores the scale and destroys the object. The end checks, meaning the distance test in Update and the "EndLevel" trigger handler, also act unconditionally. Each piece works when things arrive in the expected order: start, travel, arrive, one end. Nothing protects the effect when they arrive out of order.

Update is the clearest case. StartRoutine only sets enabled, to false for trigger mode or true otherwise, after the transition and PostTransitionRoutine have finished. Until then the component is probably still enabled, because the base class runs its lifespan countdown from Update and this override replaces it. Before levelGenerationOptions is assigned, reading GameplayTilesGenerationMaxDistance probably throws, if the options type is a class. After it is assigned, while TileManager.TransitionToLevel is still running, the comparison uses the player's current z, which still belongs to the town.

Take Distance 200 with the default margin of 15, so the threshold is 215, and suppose the player picks up the item at z = 480 in the town. Under the present lines, once the options are built, Update sees 480 > 215 and calls MainPlayer.Instance.UnapplyEffect(this). That probably leads to EndEffect, and EndRoutine then starts TransitionToPreviousLevel while TransitionToLevel is still in flight. Under the new lines, Update returns early until the effect is in the InLevel phase. The first comparison happens in the new level, so the effect ends when z passes 215 there, as the margin's doc comment intends.

Other end requests can also arrive during the trip in, for example from MainPlayer removing the effect for another reason. Dropping such a request would leave the player in the other level with nothing pending. Honouring it immediately causes the overlapping transitions described above. The sensible meaning is "go back as soon as you can". EndEffect therefore records the request while entering, and StartRoutine checks it right after PostTransitionRoutine and starts EndRoutine instead of arming the end checks.

I start EndRoutine directly rather than calling EndEffect again. GoToCloudsLevelEffect overrides EndEffect and does its own work before calling base.EndEffect(). That override already ran once, when the request first came in. Calling the virtual method again would run its part a second time.

The return has the mirror problem. EndRoutine turns Update off first, but the trigger subscription made in trigger mode lives until the object is destroyed. Any other caller could also reach EndEffect again before the return finishes. A second EndRoutine would detach an already detached trolley and transition back twice. While the phase is Leaving, EndEffect now ignores the call. CheckEndEffectTrigger also requires the InLevel phase, so a trigger crossed during the return does not ask MainPlayer to unapply the effect again.

CancelEffect during the return is the worst case today. It destroys the object, which stops EndRoutine and the nested TransitionToPreviousLevel wherever they are. Input stays deactivated, GoToRunningState never runs, and the trolley is never destroyed. EndRoutine already ends by destroying the effect itself. So a cancel during Leaving now returns without doing anything and lets the return finish. The effect still goes away, just at the end of the return instead of in the middle of it. Callers that cancel probably only need the effect gone and the player in a sane state, and this gives them both.

Cancels in the other phases keep their present behaviour. Before the trip in, the object is just destroyed; during it, the scale tween is killed and the scale restored, then the object is destroyed. Once in the other level, the object is still destroyed without a return transition, as the existing comment says. I extend that comment to say this applies both while entering and once arrived. Turning a cancel in the other level into a return would change what callers of CancelEffect get, and I have no grounds for that.

To hold the state I introduce a small protected enum with four values: NotStarted, Entering, InLevel and Leaving. A private field holds the current value, and a read-only protected property lets subclasses see it. Another option would be a pair of booleans such as "arrived" and "ending", but four states with named transitions are easier to reason about than combinations of flags. The subclasses' hooks, such as PostReturnTownRoutine in the sewer effect or PreTransitionToPreviousLevel in the clouds effect, may also want to know where the trip stands. The pending end request stays a separate boolean because it only matters during Entering.

The phase changes in few places. DoStartEffect sets Entering and clears any stale request before starting StartRoutine. StartRoutine sets InLevel right after PostTransitionRoutine. That is the point where the player is really in the new level and the subclass setup, such as the trolley for the clouds effect, is done. EndRoutine sets Leaving as its first statement, before the disable. StartRoutine also turns Update off on its first line, so the distance check is not even called during the trip in. The phase guard in Update remains the real protection, in case something re-enables the component early.

Since StartCoroutine runs a coroutine synchronously up to its first yield, setting the phase at the top of EndRoutine takes effect before EndEffect returns. A second end request in the same frame is already ignored. The same applies to setting Entering in DoStartEffect before StartRoutine's first yield.

EndEffect in the NotStarted phase still starts EndRoutine through the default branch, exactly as today. The case is odd, but changing it is outside this task. The trigger subscription is still created only in trigger mode and still disposed with the object. The distance threshold, the margin and the trigger tag stay as they are, and so do the serialized fields that prefabs rely on. I update the header comment, the margin's doc comment, the trigger handler's doc and EndRoutine's doc so they describe the phase rules instead of contradicting them.

A test should pin down four things. First, with the player at a town z above Distance plus the margin, no end happens before arrival, and afterwards the end happens only past the threshold in the new level. Second, an EndEffect call while entering produces exactly one EndRoutine, started right after PostTransitionRoutine, with no trigger subscription made. Third, calling EndEffect twice, or crossing an "EndLevel" trigger during the return, runs TransitionToPreviousLevel once. Fourth, CancelEffect during the return lets it complete, so running is restored and the object is destroyed at the end of EndRoutine.

@@ -4,8 +4,11 @@
  * tweens the player's scale, then asks TileManager to transition, passing PreFadeOutRoutine so the
  * scale is restored before the fade. Once in the new level, the effect ends either by the distance
  * check in Update or by an "EndLevel" trigger. EndRoutine then reverses the trip: it detaches any
- * trolley, returns to the previous level and restores running. The virtual hook coroutines are
- * empty by default, so subclasses override only the steps they need.
+ * trolley, returns to the previous level and restores running. The effect tracks which part of the
+ * trip is under way: an end asked for on the way in waits until the player has arrived, the end
+ * checks only run in the other level, a repeated end during the return is ignored and a cancel
+ * during the return lets it finish. The virtual hook coroutines are empty by default, so
+ * subclasses override only the steps they need.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Margin past the generated gameplay distance: Update ends the effect once the player's z
     /// passes Distance plus this value, e.g. a Distance of 200 gives 215 with the default of 15.
+    /// The check only runs once the player has arrived in the other level.
     /// </summary>
     [SerializeField]
     int additionalDistanceToEndEffect = 15;
@@ -67,6 +71,35 @@
     protected Trolley trolleyInstance;
 
     /// <summary>
+    /// Where the effect stands in its trip to the other level and back.
+    /// </summary>
+    protected enum TripPhase
+    {
+        /// <summary>DoStartEffect has not run yet.</summary>
+        NotStarted,
+        /// <summary>StartRoutine is taking the player to the other level.</summary>
+        Entering,
+        /// <summary>The player is in the other level and the end checks are live.</summary>
+        InLevel,
+        /// <summary>EndRoutine is taking the player back to the previous level.</summary>
+        Leaving
+    }
+
+    TripPhase phase = TripPhase.NotStarted;
+
+    // Set when EndEffect is called while StartRoutine is still running; StartRoutine then starts
+    // the return as soon as the player has arrived.
+    bool endRequestedWhileEntering;
+
+    /// <summary>
+    /// Lets subclasses tell in their hooks which part of the trip is under way.
+    /// </summary>
+    protected TripPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
     /// Start is refused unless a target level is assigned and the current level is a town, so these
     /// effects only start from a town.
     /// </summary>
@@ -80,11 +113,20 @@
 
     protected override void DoStartEffect()
     {
+        phase = TripPhase.Entering;
+        endRequestedWhileEntering = false;
         StartCoroutine(StartRoutine());
     }
 
     public override void CancelEffect()
     {
+        // Once the return trip has begun, EndRoutine destroys the effect itself after restoring
+        // running, so destroying it here would stop the transition halfway and strand the player.
+        if (phase == TripPhase.Leaving)
+        {
+            return;
+        }
+
         // A cancel before the transition's pre fade out still puts back the player's scale.
         if (playerScaleTweener != null)
         {
@@ -92,12 +134,25 @@
             scaledTransform.localScale = previousScale;
         }
         // The object is destroyed directly, without EndRoutine, so no return transition is run.
+        // This holds both while entering and once in the other level.
         Destroy(gameObject);
     }
 
     public override void EndEffect()
     {
-        StartCoroutine(EndRoutine());
+        switch (phase)
+        {
+            case TripPhase.Entering:
+                // The player is still on the way in; StartRoutine starts the return on arrival.
+                endRequestedWhileEntering = true;
+                break;
+            case TripPhase.Leaving:
+                // The return is already under way; a second EndRoutine would transition twice.
+                break;
+            default:
+                StartCoroutine(EndRoutine());
+                break;
+        }
     }
 
     /// <summary>
@@ -105,6 +160,13 @@
     /// </summary>
     protected override void Update()
     {
+        // Only measured once the player is in the other level: before that the player's z still
+        // belongs to the town and says nothing about the distance travelled there.
+        if (phase != TripPhase.InLevel)
+        {
+            return;
+        }
+
         if (MainPlayer.Instance.MovingTransform.position.z >
             levelGenerationOptions.GameplayTilesGenerationMaxDistance + additionalDistanceToEndEffect)
         {
@@ -138,6 +200,9 @@
     /// </summary>
     IEnumerator StartRoutine()
     {
+        // The distance check stays off for the whole trip in; it is switched on below on arrival.
+        enabled = false;
+
         MainPlayer.Instance.Input.Deactivate();
         MainPlayer.Instance.Movement.GoToIdleState();
 
@@ -157,6 +222,18 @@
 
         yield return PostTransitionRoutine();
 
+        phase = TripPhase.InLevel;
+
+        if (endRequestedWhileEntering)
+        {
+            // An end was asked for on the way in: go straight back instead of arming the end
+            // checks. EndRoutine is started directly because any EndEffect override already ran
+            // when the request came in.
+            endRequestedWhileEntering = false;
+            StartCoroutine(EndRoutine());
+            yield break;
+        }
+
         if (endEffectOnTriggerEnter)
         {
             enabled = false;
@@ -170,11 +247,12 @@
     }
 
     /// <summary>
-    /// Only trigger colliders tagged "EndLevel" end the effect; solid colliders are ignored.
+    /// Only trigger colliders tagged "EndLevel" end the effect; solid colliders are ignored, and
+    /// so is any trigger met once the return trip has begun.
     /// </summary>
     void CheckEndEffectTrigger(Collider collider)
     {
-        if (collider.isTrigger && collider.tag == "EndLevel")
+        if (phase == TripPhase.InLevel && collider.isTrigger && collider.tag == "EndLevel")
         {
             MainPlayer.Instance.UnapplyEffect(this);
         }
@@ -195,13 +273,16 @@
     }
 
     /// <summary>
-    /// Update is turned off first so the distance check cannot unapply the effect again while the
-    /// return is under way. The trolley is detached before leaving and destroyed only after
-    /// arriving back. Unity defers Destroy(gameObject) to the end of the frame, so
-    /// PostReturnTownRoutine, which is started right after it, still runs its first steps.
+    /// The phase moves to Leaving first, so repeated ends, end triggers and cancels cannot start a
+    /// second return or cut this one short, and Update is turned off so the distance check cannot
+    /// unapply the effect again while the return is under way. The trolley is detached before
+    /// leaving and destroyed only after arriving back. Unity defers Destroy(gameObject) to the end
+    /// of the frame, so PostReturnTownRoutine, which is started right after it, still runs its
+    /// first steps.
     /// </summary>
     IEnumerator EndRoutine()
     {
+        phase = TripPhase.Leaving;
         enabled = false;
 
         InstantiateEndFx();
